When the photo test fails, it always says the database could not be read and tells the user to press Test connection. It says this even when the photo list was read without trouble and the failure came later, while the photo folders were being checked. That sends people to the wrong setting and throws away what the list already told us. A failure after the list is read should say so, give the number of photos listed, point at the photos folder and keep the checksum and device notes. The diagnostic record should say which part failed. Successful tests and real database failures must read as they do now.

The photo test does two quite different jobs in one `try` block. It connects to the database and reads the image list, then it builds a file probe and checks folders. A single `catch` sits under both, and its own comment says that any exception lands there, from connecting through building the report. So the handler cannot tell which half went wrong, and the text it returns picks one of them regardless.

The text it picks is the database one: the test "could not read" the database, followed by "Press Test connection first." For a refused connection that is right. For an exception thrown after the list is in memory it is false, and the advice is a dead end, because the connection test will probably pass and the user is no closer to the folder that caused the trouble.

There is a second loss. The note about photos with no checksum and a drive path, and the note naming the device that photos go to, are worked out from `list.Images`, `roots` and the device arguments only. Neither needs a file. Yet both are computed after the folder work, so an exception in that work discards them along with everything else, and the failed result carries one line.

Take a list of 1,204 photos, all with checksums, whose newest photo maps to a device named Slit lamp, with no photos folder chosen, and suppose an `IOException` escapes from the folder work. Today the user gets one line blaming the database with "(IOException)", and the summary "Photos: could not be checked (IOException)." With the new code the first line is "The photo list was read (1,204 photos), but the photo folder check did not finish (IOException). Choose the folder photos are saved in, then test again.", in a culture that groups digits with a comma. The device line for Slit lamp follows it, and the summary becomes "Photos: 1,204 photos listed, but the folder check did not finish (IOException)."

Now take a `SocketException` while connecting. The present lines give the database sentence with "(SocketException)" and the advice to test the connection. The new lines give the same sentence and the same summary, because I carry both texts over unchanged into the handler that covers only the read. The one difference for that case is in the stage record, which gains `step=database`.

The cleanest way to separate the cases is to split the `try` in two at the point where the list is complete. I considered keeping one block and a flag that flips once the list is read, but then `list` has to be given a dummy value before the block so the handler can use it, and the handler turns into a branch on that flag. With two blocks, the first handler always returns, so the compiler knows that `list` is assigned in everything after it. The only requirement is that its declaration moves above the first `try`.

Guessing from the exception type would be worse still. An `IOException` can come from a dropped socket as easily as from a folder, and a timeout is just as ambiguous. Position in the code is the only reliable evidence here, so that is what I use. The branch for a database without the photo table stays in the first block, since it belongs to interpreting the read and never reaches a folder.

The list notes have to exist before the folder work starts, or the second handler has nothing to report. I move them into `AddImageListLines`, which appends to a list declared outside the second `try`, and call it ahead of the probe. On success the collected lines are added at the spot where they used to be computed, so the order the user reads is the same: the drive-path advice, then the checksum note, then the device lines, then the timeout line if there is one.

I don't build those lines in the handler itself. If working out the device name were the thing that threw, doing it again there would throw a second time and the exception would escape a method meant to hand back a failed result. Appending to a shared list avoids that: the handler reports whatever had been collected and calculates nothing from the list. The photo count follows the same rule. It starts at zero and is set first thing in the second block.

The wording has to hold for every exception the second handler can see. Some of that code runs after the folders have been sampled, such as putting the lines together, so a claim that no folder could be opened would sometimes be untrue. "Did not finish" is accurate wherever it stops. The advice depends on whether a folder was chosen: with none, the user is asked to choose one; with one, to check that it opens on this PC. I leave its path out of the handler, since the user picked it and the sentence is clear without it.

Small lists need care too. An empty list gives "0 photos" and no further lines, since there is no newest photo and nothing without a checksum. A single photo gives "1 photo", the same singular handling the checksum note already has. If every photo is held, the device line is absent, exactly as on the success path. The count shown to the user follows the current culture, while the one in the record uses the invariant culture, as the numbers in the success record do.

Both handlers need the same record and the same kind of result, so `ImagesTestFailedAt` does that once. It keeps the exception type and the message trimmed to 300 characters, and puts the step between the server and the exception type. For a folder failure the step is followed by `listed=` and the count. The keys already in the record keep their names and order, but whether anything reads these records by position rather than by key still has to be checked.

For callers, the result stays a failure in both cases: the first constructor argument is still `false`, and `FolderCheck` and `RecordedRoot` are left unset. That matters because the code that starts the test only notes a tested folder when `FolderCheck` is present, and a check that broke off halfway should not count as one. What callers do see is more than one line on a folder failure, which should be harmless since a successful test already returns several.

A test should pin down three things. An exception during connecting must still give exactly the present database line and summary. An exception after the list is read must give the photo count, the advice that fits whether a folder is chosen, and the checksum and device notes in that order, with no mention of the connection test. And a successful run must return the same lines in the same order as before, including the case where both the drive-path advice and the checksum note apply.

@@ -3,7 +3,8 @@
  * connector service. RunImagesTest reads the image list over a MySQL wire connection and closes
  * that connection before touching any folders. It then samples files through a UWP folder probe
  * wrapped in a root guard, and turns the diagnostics report into a folder check, user-facing lines
- * and a stage record. Any exception becomes a failed test result instead of propagating.
+ * and a stage record. An exception while reading or checking becomes a failed test result instead of
+ * propagating; when only the folder check failed, the result still tells what the image list gave.
  * AddImageTelemetry copies settings, the last image plan's counts and interlocked counters into
  * telemetry dictionaries. The rest of the file holds shared timing constants, the lazily created
  * singleton, a lookup result holder and the pass context constructor.
@@ -32,7 +33,8 @@
         /// <summary>
         /// Static, so it reads no instance fields; everything it needs comes in through its
         /// parameters. isUnsent is handed to diagnostics so that sampling can tell unsent photos
-        /// apart from already-sent ones.
+        /// apart from already-sent ones. Reading the list and checking the folders fail separately,
+        /// so a folder problem is never reported as a database problem.
         /// </summary>
         private static EyeSuiteImagesTest RunImagesTest(EyeSuiteConnectionSettings settings, StorageFolder chosen, EyeSuiteImageRoots roots,
             string chosenDevice, List<string> devices, bool quick, Func<EyeSuiteImageRecord, bool> isUnsent)
@@ -48,9 +50,9 @@
             // Clears the local once the options exist, so no later code in this method can reach
             // the password through it.
             password = null;
+            EyeSuiteImageListRead list;
             try
             {
-                EyeSuiteImageListRead list;
                 // The connection lives only for the list read and is disposed before any file
                 // probing, so slow folders never hold a database connection open.
                 using (var client = MySqlWireClient.Connect(options, CancellationToken.None))
@@ -67,6 +69,22 @@
                         Summary = "Photos: this EyeSuite has no imaging module, so there are no photos to send.",
                     };
                 }
+            }
+            catch (Exception error)
+            {
+                // Only connecting and reading the list end up here, so the connection test is the
+                // right next step.
+                return ImagesTestFailedAt(settings, "step=database", error,
+                    new List<string> { "The photo test could not read EyeSuite's database (" + error.GetType().Name + "). Press Test connection first." },
+                    "Photos: could not be checked (" + error.GetType().Name + ").");
+            }
+            // Filled before any folder is touched, so a failed folder check can still report them.
+            var listed = 0;
+            var listLines = new List<string>();
+            try
+            {
+                listed = list.Images.Count();
+                AddImageListLines(listLines, list, roots, chosenDevice, devices);
                 // Each probe step is bounded by ImageStepTimeout (10 s). The guard wraps the probe
                 // so roots that time out are collected in TimedOutRoots for the stage record.
                 var probe = new EyeSuiteUwpFileProbe(roots, chosen, ImageStepTimeout);
@@ -109,30 +127,8 @@
                             ? " This PC's own EyeSuite photo folder is " + roots.ThisPcRoot + " (used only to look for a moved photo, checked by its checksum)."
                             : string.Empty));
                 }
-                // Counts photos that are not held, have an unknown CRC and point at a drive path.
-                // For example, 3 such photos give "3 photos have no checksum…", while 1 gives "1
-                // photo has…".
-                var noChecksum = list.Images.Count(image => !image.IsHeld && image.CrcUnknown && EyeSuiteImagePath.IsDrivePath(image.MainPath));
-                if (noChecksum > 0 && !roots.SavesOnThisPc)
-                {
-                    lines.Add(noChecksum.ToString("N0", CultureInfo.CurrentCulture) + (noChecksum == 1 ? " photo has" : " photos have")
-                        + " no checksum and a drive path: held until 'Every PC that takes photos saves them on this PC' is ticked (Advanced), if that is true.");
-                }
-                // Images without a capture time sort as DateTime.MinValue, so they come last. If
-                // every image is held, newest is null and no device line is added.
-                var newest = list.Images
-                    .Where(image => !image.IsHeld)
-                    .OrderByDescending(image => image.CaptureTime ?? DateTime.MinValue)
-                    .FirstOrDefault();
-                if (newest != null)
-                {
-                    lines.Add("Photos go to the DradeZa device '" + EyeSuiteImageIdentity.DeviceNameFor(newest, chosenDevice, devices) + "'.");
-                    var replaced = EyeSuiteImageIdentity.DeviceReplacedNote(newest, chosenDevice, devices);
-                    if (replaced != null)
-                    {
-                        lines.Add(replaced);
-                    }
-                }
+                // The checksum and device lines, built from the list before the folder check.
+                lines.AddRange(listLines);
                 // Read after diagnostics have run, so it reflects any timeout hit during sampling
                 // or CRC checks.
                 if (probe.TimedOut)
@@ -176,16 +172,69 @@
             }
             catch (Exception error)
             {
-                // Any exception in the try block lands here, from connecting through building the
-                // report. The user sees only the exception type name, and the stage record keeps
-                // its message trimmed to 300 characters.
-                RecordStageAsync("eyesuite-images-test", "ok=False server=" + settings.Describe()
-                    + " exceptionType=" + error.GetType().Name + " message=" + SafeText(error.Message, 300));
-                return new EyeSuiteImagesTest(false, new[] { "The photo test could not read EyeSuite's database (" + error.GetType().Name + "). Press Test connection first." })
-                {
-                    Summary = "Photos: could not be checked (" + error.GetType().Name + ").",
+                // The list was read, so the database is not to blame. Nothing is worked out from
+                // the list here: only what was collected before the failure is reported.
+                var listedText = listed.ToString("N0", CultureInfo.CurrentCulture) + (listed == 1 ? " photo" : " photos");
+                var failedLines = new List<string>
+                {
+                    "The photo list was read (" + listedText + "), but the photo folder check did not finish (" + error.GetType().Name + "). "
+                        + (chosen == null
+                            ? "Choose the folder photos are saved in, then test again."
+                            : "Check that the chosen photos folder opens on this PC, then test again."),
                 };
-            }
+                failedLines.AddRange(listLines);
+                return ImagesTestFailedAt(settings, "step=folders listed=" + listed.ToString(CultureInfo.InvariantCulture), error,
+                    failedLines, "Photos: " + listedText + " listed, but the folder check did not finish (" + error.GetType().Name + ").");
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines that need only the image list and no folder: photos without a checksum,
+        /// then the device that photos go to.
+        /// </summary>
+        private static void AddImageListLines(List<string> lines, EyeSuiteImageListRead list, EyeSuiteImageRoots roots,
+            string chosenDevice, List<string> devices)
+        {
+            // Counts photos that are not held, have an unknown CRC and point at a drive path.
+            // For example, 3 such photos give "3 photos have no checksum…", while 1 gives "1
+            // photo has…".
+            var noChecksum = list.Images.Count(image => !image.IsHeld && image.CrcUnknown && EyeSuiteImagePath.IsDrivePath(image.MainPath));
+            if (noChecksum > 0 && !roots.SavesOnThisPc)
+            {
+                lines.Add(noChecksum.ToString("N0", CultureInfo.CurrentCulture) + (noChecksum == 1 ? " photo has" : " photos have")
+                    + " no checksum and a drive path: held until 'Every PC that takes photos saves them on this PC' is ticked (Advanced), if that is true.");
+            }
+            // Images without a capture time sort as DateTime.MinValue, so they come last. If
+            // every image is held, newest is null and no device line is added.
+            var newest = list.Images
+                .Where(image => !image.IsHeld)
+                .OrderByDescending(image => image.CaptureTime ?? DateTime.MinValue)
+                .FirstOrDefault();
+            if (newest == null)
+            {
+                return;
+            }
+            lines.Add("Photos go to the DradeZa device '" + EyeSuiteImageIdentity.DeviceNameFor(newest, chosenDevice, devices) + "'.");
+            var replaced = EyeSuiteImageIdentity.DeviceReplacedNote(newest, chosenDevice, devices);
+            if (replaced != null)
+            {
+                lines.Add(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed photo test and builds its result. The stage record names the step and
+        /// keeps the exception message trimmed to 300 characters.
+        /// </summary>
+        private static EyeSuiteImagesTest ImagesTestFailedAt(EyeSuiteConnectionSettings settings, string step, Exception error,
+            List<string> lines, string summary)
+        {
+            RecordStageAsync("eyesuite-images-test", "ok=False server=" + settings.Describe() + " " + step
+                + " exceptionType=" + error.GetType().Name + " message=" + SafeText(error.Message, 300));
+            return new EyeSuiteImagesTest(false, lines)
+            {
+                Summary = summary,
+            };
         }
 
         /// <summary>
